When an enterprise's certificate list is rebuilt, a certificate made from a record that holds its own attachment collection ends up holding that very same collection. Adding or removing an attachment on the certificate therefore silently changes the source performance, finance, credit, project, personnel or other record, and the reverse also happens. Each such certificate should have an independent attachment list, holding the same attachments as its record at the time of the rebuild. Later changes to either list must not reach the other. Addresses, names, remarks, order and the handling of records without attachments stay as they are.

The loops I am looking at all do the same thing. They skip a record with an empty 获取地址, create a QYK各类证书, fill in 企业ID, 获取地址, 证书名称, 附件 and 备注, and add it to 各类证书列表. Four of the fields' assignments are harmless value copies or fixed text. The one that is not harmless is 附件, because it takes a collection straight from the record.

An assignment such as itemCL1.附件 = briralinQyyj.附件 copies a reference, not a list, unless the property setter does something unusual. The certificate and the performance record then own one collection between them. The same holds for 附件列表 on the operating qualification, for 基本证件 on the chief engineer, and for 附件 on the finance, credit, project and other-material records. That makes seven places with one cause.

This matters because the certificate list is derived data. Someone who trims or extends the attachments of a derived entry does not expect to be editing the record it came from. With a shared collection the source loses or gains attachments with no trace, and a later run over the same record then builds its certificate from the altered source, so the damage cannot be undone by rebuilding.

Take a performance record with 项目名称 "桥梁工程", a non-empty address and two attachments, A and B. Under the present lines the certificate is named "企业业绩_桥梁工程" and its 附件 is the record's own collection. Removing B through the certificate leaves the record with A only, and the next certificate made from it also has only A. Under the new lines the certificate has the same name and a fresh collection holding A and B. Removing B there leaves the record with both, and the next certificate again gets both.

A second input worth tracing is a finance record whose 附件 is null. Today the certificate's 附件 is assigned null. I want exactly that to remain, because a consumer may distinguish no collection from an empty one, and turning null into an empty list would be a separate decision. So the copy is only made when the source is non-null, and otherwise null is assigned as before. An existing but empty collection gives a new empty collection, which is the right reading of an independent list.

I copy the collection but not the QYK附件 objects inside it. Cloning them would mean knowing every field of that class, and it could break code that probably fills in an attachment's details after the list is built and expects to see the result from both sides. The defect lies in membership, meaning which attachments belong to which entry, so a shallow copy is the right depth. A changed field on attachment A is still seen through both the record and the certificate, and I say so in a comment so that nobody takes the copy for a deep one.

The smallest alternative is to write the copying loop in place at each of the seven assignments. With the null check that is several lines repeated seven times, and the next loop somebody writes by copying its neighbour could easily fall back to the plain assignment. Another option is a function that only returns a copied collection, but then each loop still has to remember to call it. These blocks differ only in the address, the name and the attachment source, so I prefer one private method that takes those three values plus the enterprise and does the whole construction. A certificate made through it cannot share its source's collection.

The method name has to be distinct, since the class is partial and other parts of it could hold a short, obvious name. AddCertificateWithOwnAttachments says what it guarantees and is unlikely to collide. It is private, so nothing new appears to other classes, and the web service helpers that construct IxbeVan_BRIRALINUtilHelper with its parameterless constructor are not affected.

The name expressions stay in the loops, because that is where the records differ. The finance name is still the prefix plus 年检时间, the chief engineer's name is still 姓名 alone, and the other-material name is still 备注 joined directly to 材料名称. The comments explaining those three choices remain true and stay next to the expressions they describe. The fixed remark "省库" moves into the shared method with its text unchanged, and the skipping of empty addresses stays in each loop, ahead of the call.

One behaviour does change for anyone relying on the sharing. If code adds an attachment to a record after its certificate has been built, the certificate no longer picks it up until the list is rebuilt. That is the direct consequence of what is being asked for, since the two lists cannot be independent and still follow each other. It is worth checking whether any later step attaches files to a record and then expects the older certificate to show them; such a step should rebuild the list afterwards.

On types, the parameter is G7BRIRALINCollection<QYK附件>. The three differently named sources are all assigned directly to the same 附件 property today, so they are probably all declared with that type, and the compiler settles the question at each call. The copy needs only enumeration and Add, so it asks little of the collection class, and attachments are added in the order in which the source yields them.

A test should build an enterprise with one addressed record of each of the seven kinds, each with two attachments, and check that each certificate's 附件 is a different collection from its source but holds the same two objects in the same order. It should then remove one from the certificate and see the record keep both, and add one to the record and see the certificate stay at one. A record with null attachments should still give a certificate with null. Names, addresses, 企业ID and the remark should be asserted too, since all of them now pass through one method and swapped arguments between the two strings would compile without complaint.

@@ -21,13 +21,7 @@
 				// Records with a null or empty source address produce no certificate.
 				if (string.IsNullOrEmpty(briralinQyjyzz.获取地址))
 					continue;
-				QYK各类证书 itemCL1 = new QYK各类证书();
-				itemCL1.企业ID = 企业信息.企业ID;
-				itemCL1.获取地址 = briralinQyjyzz.获取地址;
-				itemCL1.证书名称 = "企业经营资质_" + briralinQyjyzz.资质证书名称;
-				itemCL1.附件 = briralinQyjyzz.附件列表;
-				itemCL1.备注 = "省库";
-				企业信息.各类证书列表.Add(itemCL1);
+				AddCertificateWithOwnAttachments(企业信息, briralinQyjyzz.获取地址, "企业经营资质_" + briralinQyjyzz.资质证书名称, briralinQyjyzz.附件列表);
 			}
 
 			foreach (QYK企业资质 briralinQyzz in 企业信息.企业资质)
@@ -51,13 +45,7 @@
 			{
 				if (string.IsNullOrEmpty(briralinQyyj.获取地址))
 					continue;
-				QYK各类证书 itemCL1 = new QYK各类证书();
-				itemCL1.企业ID = 企业信息.企业ID;
-				itemCL1.获取地址 = briralinQyyj.获取地址;
-				itemCL1.证书名称 = "企业业绩_" + briralinQyyj.项目名称;
-				itemCL1.附件 = briralinQyyj.附件;
-				itemCL1.备注 = "省库";
-				企业信息.各类证书列表.Add(itemCL1);
+				AddCertificateWithOwnAttachments(企业信息, briralinQyyj.获取地址, "企业业绩_" + briralinQyyj.项目名称, briralinQyyj.附件);
 			}
 
 			//企业财务状况
@@ -65,14 +53,8 @@
 			{
 				if (string.IsNullOrEmpty(item.获取地址))
 					continue;
-				QYK各类证书 itemCL1 = new QYK各类证书();
-				itemCL1.企业ID = 企业信息.企业ID;
-				itemCL1.获取地址 = item.获取地址;
 				// If 年检时间 is null, string concatenation yields just the prefix "企业财务状况_".
-				itemCL1.证书名称 = "企业财务状况_" + item.年检时间;
-				itemCL1.附件 = item.附件;
-				itemCL1.备注 = "省库";
-				企业信息.各类证书列表.Add(itemCL1);
+				AddCertificateWithOwnAttachments(企业信息, item.获取地址, "企业财务状况_" + item.年检时间, item.附件);
 			}
 
 			//企业信誉
@@ -80,13 +62,7 @@
 			{
 				if (string.IsNullOrEmpty(briralinQyxy.获取地址))
 					continue;
-				QYK各类证书 itemCL1 = new QYK各类证书();
-				itemCL1.企业ID = 企业信息.企业ID;
-				itemCL1.获取地址 = briralinQyxy.获取地址;
-				itemCL1.证书名称 = "企业信誉_" + briralinQyxy.证书名称;
-				itemCL1.附件 = briralinQyxy.附件;
-				itemCL1.备注 = "省库";
-				企业信息.各类证书列表.Add(itemCL1);
+				AddCertificateWithOwnAttachments(企业信息, briralinQyxy.获取地址, "企业信誉_" + briralinQyxy.证书名称, briralinQyxy.附件);
 			}
 
 			//正在施工项目和新承接项目情况
@@ -94,13 +70,7 @@
 			{
 				if (string.IsNullOrEmpty(briralin064.获取地址))
 					continue;
-				QYK各类证书 itemCL1 = new QYK各类证书();
-				itemCL1.企业ID = 企业信息.企业ID;
-				itemCL1.获取地址 = briralin064.获取地址;
-				itemCL1.证书名称 = "正在施工项目和新承接项目情况_" + briralin064.项目名称;
-				itemCL1.附件 = briralin064.附件;
-				itemCL1.备注 = "省库";
-				企业信息.各类证书列表.Add(itemCL1);
+				AddCertificateWithOwnAttachments(企业信息, briralin064.获取地址, "正在施工项目和新承接项目情况_" + briralin064.项目名称, briralin064.附件);
 			}
 
 			//项目人员-项目总工
@@ -108,15 +78,9 @@
 			{
 				if (string.IsNullOrEmpty(briralinRy.获取地址))
 					continue;
-				QYK各类证书 itemCL1 = new QYK各类证书();
-				itemCL1.企业ID = 企业信息.企业ID;
-				itemCL1.获取地址 = briralinRy.获取地址;
 				// Unlike the earlier loops, the name is the person's name alone, with no category
 				// prefix.
-				itemCL1.证书名称 = briralinRy.姓名;
-				itemCL1.附件 = briralinRy.基本证件;
-				itemCL1.备注 = "省库";
-				企业信息.各类证书列表.Add(itemCL1);
+				AddCertificateWithOwnAttachments(企业信息, briralinRy.获取地址, briralinRy.姓名, briralinRy.基本证件);
 			}
 
 			//其他
@@ -124,16 +88,32 @@
 			{
 				if (string.IsNullOrEmpty(briralinQt.获取地址))
 					continue;
-				QYK各类证书 itemCL1 = new QYK各类证书();
-				itemCL1.企业ID = 企业信息.企业ID;
-				itemCL1.获取地址 = briralinQt.获取地址;
 				// The remark and material name are joined directly, with no separator, so an empty
 				// remark leaves only the material name.
-				itemCL1.证书名称 = briralinQt.备注 + briralinQt.材料名称;
-				itemCL1.附件 = briralinQt.附件;
-				itemCL1.备注 = "省库";
-				企业信息.各类证书列表.Add(itemCL1);
+				AddCertificateWithOwnAttachments(企业信息, briralinQt.获取地址, briralinQt.备注 + briralinQt.材料名称, briralinQt.附件);
 			}
+		}
+
+		// The certificate gets its own attachment collection, so adding or removing attachments on
+		// it leaves the source record alone. The QYK附件 objects themselves are not cloned.
+		private void AddCertificateWithOwnAttachments(QYK企业 企业信息, string 获取地址, string 证书名称, G7BRIRALINCollection<QYK附件> 来源附件)
+		{
+			// A record without an attachment collection yields a certificate without one.
+			G7BRIRALINCollection<QYK附件> 证书附件 = null;
+			if (来源附件 != null)
+			{
+				证书附件 = new G7BRIRALINCollection<QYK附件>();
+				foreach (QYK附件 briralinFj in 来源附件)
+					证书附件.Add(briralinFj);
+			}
+
+			QYK各类证书 itemCL1 = new QYK各类证书();
+			itemCL1.企业ID = 企业信息.企业ID;
+			itemCL1.获取地址 = 获取地址;
+			itemCL1.证书名称 = 证书名称;
+			itemCL1.附件 = 证书附件;
+			itemCL1.备注 = "省库";
+			企业信息.各类证书列表.Add(itemCL1);
 		}
 	}
 }
